Opening a guide unit by module and unit slug currently starts two loads: one when the first slug arrives, before the second is known, and another when the second does. Both run at once against the same view model, and each one that fails sends the user back a level, so a single bad opening can go back twice. A load that fails after the user has left still navigates. Opening a unit should load it once with everything it was given, the newest request should win, and a failure should go back at most once, only while the page is still open.

The trouble starts in the setters. `ModuleSlug` and `UnitSlug` each store their value on the view model and then immediately fire `LoadAsync` without awaiting it. The comment on `ModuleSlug` admits it: query properties arrive one at a time, so passing both slugs starts one load after each assignment. The first of those loads begins when only one of the two slugs has been set, so it is at best wasted and at worst asks for something that does not exist.

The second half of the trouble is what a load does when it fails. Both `LoadAsync` overloads await the error handler, look at the returned bool, and call `Shell.Current.GoToAsync("..")` when it is false. Nothing there asks whether another load has been started since, or whether the page is still open. Each failure is treated as the final word, though there can be several of them for one opening.

Take a page opened with `ModuleSlug` set to "budget-basics" and then `UnitSlug` set to "first-budget", while the device has no connection. Under the present lines the first setter calls `LoadAsync` with only "budget-basics" newly assigned, and the second calls it again with both. If both return false, `GoToAsync("..")` is called twice, and the user can end up two levels above where they meant to be. Under the new lines both setters only queue, one load runs with both slugs in place, and one failure leads to one step back.

A happier input has its own problem. Suppose the load with only the module slug fails and the one with both slugs succeeds. Today the failure still navigates away from a unit that loaded perfectly well. With the new lines that half-filled load never starts, because the work waits until the code assigning the properties has finished its turn on the UI thread.

The simplest cure I consider is to load only once both slugs are non-empty. I reject it because it changes the contract for anyone who sets just one of them. I know the page is constructed directly from many places, including lesson lists, onboarding pages and the deep link service, as well as registered as a route, and I would have to check every one before declaring a single slug invalid. Waiting for the next dispatcher turn needs no such rule: whatever has been assigned by then is what gets loaded.

Starting the load when the page appears is another option, but appearing can probably happen more than once, for example when a modal above the page closes, and I would then need extra state to tell the first time from the rest. Tying the load to the assignments keeps the trigger where it is today and only moves the start slightly later. `Dispatcher` comes with the page itself, so no new service or import is needed.

Gathering assignments from one turn does not cover a value that arrives while a load is already running. For that I want loads to run one after another rather than side by side. The view model is shared by all of them, and the calls made here take no cancellation token, so I cannot stop a load that has started. What I can do is begin the newer one after the older one has ended, which means the newest request has the last say on the view model's state.

So the page keeps one field for the newest request and one flag that says a loop is scheduled or running. `QueueLoad` replaces the request and schedules a loop only if none is active. The loop takes the newest request, runs it, and goes round again if a different one has arrived. Requests that were replaced before their turn are simply never run, which is right, because the slugs live on the view model and a later slug load reads the same values.

The request needs identity rather than value. Two slug loads both carry a null URI, yet the second may have been queued because a slug changed, so comparing them by content would make the loop think it has already done the work. A small class compared by reference settles that, and I avoid a record for that reason.

The failure rule then becomes one comparison: go back only if the request that failed is still the newest. If a newer one is waiting, its outcome decides. Teardown clears the field, so a load that fails after the user has left compares against null and stays quiet, and one that was only waiting is dropped before it can touch a view model about to be disposed. I put that clearing first in the teardown order. The early return above it, which skips teardown, leaves the request alone, so a load in progress there keeps its meaning.

`UnitUri` goes through the same queue. Its null check stays, and the `Uri` is still constructed inside the setter, so a malformed string throws from the assignment exactly as it does now instead of surfacing later in a task nobody awaits. If someone assigns both slugs and a URI in one go, today both kinds of load run and the slower one wins. With the new lines the last assignment wins, which is at least predictable. I doubt any caller depends on mixing them, but it is worth a check.

There are a few smaller edges. The active flag is set before the dispatcher is asked, because a dispatcher that ran the callback inline, as a test double might, would otherwise leave the flag stuck at true. If the dispatcher refuses the work, the flag is cleared so a later request can try again. The loop resets it in a finally block, so an exception from the navigation does not block later loads. A superseded load still passes through the error handler, so any message the handler shows for a failure probably still appears; only the navigation is suppressed.

For callers the visible differences are small. Property names and types are unchanged, object initialisers and route parameters keep working, and a lone slug still starts a load. The load begins on a later turn instead of inside the setter, and overlapping requests run in sequence. A superseded load that is slow therefore delays the next one, which I accept in exchange for never having two loads writing to the same view model.

Tests should pin down the counts. Setting both slugs in one turn must produce exactly one view model load that sees both values, and setting only one must still produce one. A failing load must navigate back once. A failing load with a newer request queued behind it must not navigate, and the newer one must run afterwards. A load that fails after the page is torn down must not navigate, and a request still waiting at teardown must never reach the view model. Finally, a URI assignment must go to `LoadUnitFromUriAsync` with that URI, and a null one must queue nothing.

@@ -1,7 +1,9 @@
 /*
  * Shows one guide unit as a sequence of prompts, each drawn by a modality view placed in the
- * container grid. Shell query parameters pass slugs or a URI into the shared UnitViewModel and
- * start a load, and a failed load navigates back one level. The page watches the view model's
+ * container grid. Shell query parameters pass slugs or a URI into the shared UnitViewModel, and
+ * values assigned together share one load. Loads run one at a time, the newest request last. If
+ * the newest load fails while the page is still open, the page navigates back one level.
+ * The page watches the view model's
  * Prompt. On each change it removes and disposes the previous modality, then either completes the
  * unit on a Done prompt or recolors the page and adds the matching modality. When the page
  * disappears it tears everything down, unless a modal is being opened over it.
@@ -37,6 +39,17 @@
     private readonly UnitViewModel viewModel;
 
     /// <summary>
+    /// The newest load asked for, kept while it waits, while it runs and after it has finished.
+    /// Teardown clears it, which drops a waiting load and keeps a running one from navigating.
+    /// </summary>
+    private LoadRequest? latestLoad;
+
+    /// <summary>
+    /// True from the moment the load loop is scheduled until it ends, so at most one loop exists.
+    /// </summary>
+    private bool isLoadLoopActive;
+
+    /// <summary>
     /// Grid cell for the active modality; DisposeContent relies on the modality being the
     /// container's last child.
     /// </summary>
@@ -58,15 +71,16 @@
     }
 
     /// <summary>
-    /// Shell assigns query properties one at a time, so passing both slugs starts one load after
-    /// each assignment.
+    /// Shell assigns query properties one at a time, and so does an object initializer. Each
+    /// assignment only queues a load, so both slugs are in place by the time the load starts.
+    /// Passing a single slug still starts a load.
     /// </summary>
     public string ModuleSlug
     {
         set
         {
             viewModel.ModuleSlug = value;
-            _ = LoadAsync();
+            QueueLoad();
         }
     }
 
@@ -75,7 +89,7 @@
         set
         {
             viewModel.UnitSlug = value;
-            _ = LoadAsync();
+            QueueLoad();
         }
     }
 
@@ -87,8 +101,9 @@
             if (value is null)
                 return;
 
-            // The string must be an absolute URI for the Uri constructor to accept it.
-            _ = LoadAsync(new Uri(value));
+            // The string must be an absolute URI for the Uri constructor to accept it. It is parsed
+            // here rather than in the queued load, so a malformed one fails at the assignment.
+            QueueLoad(new Uri(value));
         }
     }
 
@@ -113,35 +128,82 @@
             return;
         }
 
-        // Teardown order: drop the modality, stop listening, clear the selected unit, then dispose
-        // the view model last.
+        // Teardown order: forget the requested load, drop the modality, stop listening, clear the
+        // selected unit, then dispose the view model last. Without a requested load, a waiting one
+        // never starts and a running one that fails no longer navigates.
+        latestLoad = null;
         DisposeContent();
         viewModel.PropertyChanged -= OnViewModelPropertyChanged;
         viewModel.ClearSelectedUnit();
         viewModel.Dispose();
     }
 
-    private async Task LoadAsync()
-    {
-        // The handler reports success as a bool; false leaves the page by going up one route.
-        var loaded = await EveryDollarErrorHandler.ExecuteWithErrorHandlingAsync(async () =>
-        {
-            await viewModel.LoadAsync();
+    /// <summary>
+    /// One requested load. It is a class and not a record because requests are told apart by
+    /// reference: two slug loads look the same but may stand for different slugs.
+    /// </summary>
+    private sealed class LoadRequest
+    {
+        public LoadRequest(Uri? unitUri) => UnitUri = unitUri;
+
+        /// <summary>
+        /// The unit to load, or null to load by the slugs held in the view model.
+        /// </summary>
+        public Uri? UnitUri { get; }
+    }
+
+    /// <summary>
+    /// Makes this the newest request. The load starts on a later dispatcher turn, once the code
+    /// that is assigning properties has finished, or after the load that is already running.
+    /// </summary>
+    private void QueueLoad(Uri? unitUri = null)
+    {
+        latestLoad = new LoadRequest(unitUri);
+
+        // An active loop picks the new request up by itself.
+        if (isLoadLoopActive)
+            return;
+
+        // Set before dispatching, so that a callback that runs at once can still clear it.
+        isLoadLoopActive = true;
+        if (!Dispatcher.Dispatch(() => _ = RunLoadsAsync()))
+            isLoadLoopActive = false;
+    }
+
+    private async Task RunLoadsAsync()
+    {
+        try
+        {
+            LoadRequest? attempted = null;
+
+            // Ends when the newest request has been attempted or teardown has cleared it.
+            while (latestLoad is { } request && request != attempted)
+            {
+                attempted = request;
+                var loaded = await TryLoadAsync(request);
+
+                // Only the newest request may leave the page, by going up one route. A replaced
+                // one leaves the decision to its successor.
+                if (!loaded && request == latestLoad)
+                    await Shell.Current.GoToAsync("..");
+            }
+        }
+        finally
+        {
+            isLoadLoopActive = false;
+        }
+    }
+
+    private async Task<bool> TryLoadAsync(LoadRequest request)
+    {
+        // The handler reports success as a bool.
+        return await EveryDollarErrorHandler.ExecuteWithErrorHandlingAsync(async () =>
+        {
+            if (request.UnitUri is null)
+                await viewModel.LoadAsync();
+            else
+                await viewModel.LoadUnitFromUriAsync(request.UnitUri);
         });
-
-        if (!loaded)
-            await Shell.Current.GoToAsync("..");
-    }
-
-    private async Task LoadAsync(Uri unitUri)
-    {
-        var loaded = await EveryDollarErrorHandler.ExecuteWithErrorHandlingAsync(async () =>
-        {
-            await viewModel.LoadUnitFromUriAsync(unitUri);
-        });
-
-        if (!loaded)
-            await Shell.Current.GoToAsync("..");
     }
 
     private void OnViewModelPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
